Working out which tiles the fire creature can reach costs far more than it should. The same tile is tested for blocking colliders again from every neighbour that touches it, each of those tests allocates, and every "is this tile reachable" question walks the whole list of tiles found so far. The search also nests one call deeper per tile. This makes the creature's start-up heavy, and every push repeats part of the cost. Make the tile search and the later tile checks cheap, without changing which tiles count as reachable, which pushes are accepted or where the creature may wander.

The cost sits in three pieces of code that feed each other: the flood fill, the membership test it calls, and the collider probe. The fill asks about the 3×3 block around a tile, and for each of those nine positions it evaluates IsBlocked first and IsValidPosition second. That order means the physics query runs even for a tile that has been in ValidPositions for a long time.

The consequence is easy to count. A reachable tile causes nine probes when its own turn comes, and the start tile gets two turns because the first call also lists it as new, so n reachable tiles cost 9(n + 1) calls to Physics2D.OverlapCircleAll. For a closed room of five by four tiles that is 189 queries. Only 42 different tiles are involved: the 20 inside and the 22 that form the border around them. Blocked tiles are worse off than free ones, because nothing remembers that they were refused, so each neighbour finds out again.

The second cost is the membership test. IsValidPosition walks ValidPositions from the front and compares vectors until one matches. During the fill most unblocked probes land on tiles already stored, so the scan runs again and again while the list grows, and the total work rises roughly with the square of the room size. A miss is always the most expensive answer, since it visits every entry.

The third cost is the shape of the recursion. SearchValidPosition starts a coroutine that never waits, and that coroutine calls SearchValidPosition for each new tile. It all runs synchronously, so the coroutine brings no spreading over frames; it only adds an enumerator and a fresh list per tile, and a call stack that can get as deep as the longest path the fill happens to take. I see no reason to keep it as a coroutine.

I therefore turn the fill into a plain loop with a queue of tiles still to be expanded and a set of tiles already probed. A tile enters the set the first time any neighbour reaches it, whether it turns out free or blocked, and every later neighbour skips it before physics is involved. In the five by four room that brings the 189 queries down to 42, one for each distinct tile. The rounding to hundredths stays exactly as it is, so the stored centres have the same values as today.

An obvious smaller fix would be to swap the two conditions in the fill so that the list is consulted first. That would spare the repeated probes of free tiles, but blocked tiles would still be probed from every side, and the linear scan would become the dominant part. Spreading the fill over several frames with real waits is another option, but then Move could be asked about tiles before the table is complete, which changes behaviour, so I leave that alone.

For membership I store each centre in a dictionary under a key made from its column and row, obtained by dividing by the tile size and rounding. I do not want to trust the key alone. The present test compares whole vectors, z included, with Unity's approximate equality, and a key lookup on its own would accept any point inside a tile. So the lookup finds the single candidate and the same == then decides.

Two inputs show that the answer holds. Suppose the tile at x 0.14, y 0.28 is stored and Move asks about x 0.28 - 0.14 on that row with the same z. Today the scan reaches the stored centre and == accepts it; with the table the key is column 1, row 2, the stored centre comes back, and == accepts it again. Now take a creature caught mid-glide at x 0.2. Today no entry equals it, so the answer is false. With the table, 0.2 divided by 0.14 rounds to column 1, the centre at 0.14 is fetched, and == rejects it, so the answer is still false.

The key cannot miss a point the old scan would have matched. Vector equality tolerates only a tiny distance, while rounding to a column changes only half a tile away from a centre, so anything close enough to be equal falls into the same cell. Column and row are whole numbers packed into separate ranges of a long, so negative coordinates, which the room has on its left side, do not collide with positive ones.

In Move I put the two table lookups ahead of the collider probe. All three conditions only read state and are joined by "or", so the order cannot alter whether a step is refused, only how much work a refusal takes. A push towards an unlisted tile now ends without any physics query, and a refused multi-tile push saves one on each shorter retry that also lands off the table. This matters because a bullet hit calls Move twice, once vertically and once horizontally. The probe has to remain for listed tiles, since a block may arrive after the fill.

The probe itself returns a new array on each call and reads the tag string of every hit. I switch it to the non-allocating overlap call with a buffer kept on the creature, and compare with CompareTag. A fixed buffer has a trap: if more colliders overlap than it holds, the missing one could be the block. A completely full buffer is therefore treated as possibly cut short, doubled, and the query repeated. CompareTag expects the tag to be defined in the project, which it must be for any collider to carry it.

RandomMove iterates the stored centres, so it now goes through the dictionary's values with the same filter on height, distance and current position. The fill visits tiles breadth first instead of depth first, so the centres may be found in a different sequence. That does not affect where the creature may go: the candidates are the same set, and the index is drawn evenly over them.

One limit remains and I leave it as it is. The fill depends on the room being enclosed by blocks. Without an enclosure the recursion today would nest until the stack gives out, and the loop would instead keep going and keep growing its table. Neither is usable, and choosing a bound would be a decision about level size rather than about speed. The comments that speak of a list or of the nested coroutine need new wording so they match the table and the loop.

A test should pin results, not speed. In a room closed by colliders tagged "block", the reachable centres should be exactly the free tiles inside, each once, with a block in the middle left out and tiles behind it still found. Pushes should be accepted onto a free neighbour, refused into the wall, refused from a point between tiles, and shortened when the full distance is not available. One more case should stack more than eight colliders on one tile with a single block among them and expect that tile to be refused.

@@ -1,6 +1,6 @@
 /*
  * Drives a fire creature on a grid of 0.14-unit tiles. Start flood-fills the reachable tiles from
- * the start tile into ValidPositions, and every later move is checked against that list and
+ * the start tile into ValidPositions, and every later move is checked against that table and
  * against colliders tagged "block": random wandering, the public Move pushes and the attack
  * approach. A repeating LookAtPlayer tick turns it toward the player, and once the player has been
  * in range long enough it walks to an attack station and plays the attack animation; ShootFireball
@@ -47,10 +47,20 @@
     public bool Immortal = false;
 
     /// <summary>
-    /// Tile centres reachable from the start tile, rounded to two decimals. The flood fill in Start
-    /// fills it once, and it is then read by Move, RandomMove and the fill's own duplicate check.
-    /// </summary>
-    List<Vector3> ValidPositions = new List<Vector3>();   
+    /// Edge length of one grid tile in world units.
+    /// </summary>
+    const float TileSize = 0.14f;
+
+    /// <summary>
+    /// Tile centres reachable from the start tile, rounded to two decimals and stored under their
+    /// TileKey. The flood fill in Start fills it once, and it is then read by Move and RandomMove.
+    /// </summary>
+    Dictionary<long, Vector3> ValidPositions = new Dictionary<long, Vector3>();
+
+    /// <summary>
+    /// Result buffer reused by every IsBlocked probe; it grows when a probe fills it completely.
+    /// </summary>
+    Collider2D[] BlockHits = new Collider2D[8];
     
     /// <summary>
     /// Counts LookAtPlayer ticks with the player in range; reaching 2 triggers the attack check,
@@ -133,50 +143,51 @@
     }
 
     /// <summary>
-    /// Returns only once the whole fill is done. The coroutine reaches its yield break without ever
-    /// yielding a wait, so each nested StartCoroutine also runs to completion inside the call.
+    /// Flood fill: tests the 3×3 block of tiles around StartingPoint, keeps those that are not
+    /// blocked, then does the same around each kept one until no unprobed neighbour is left. Each
+    /// tile is probed for blocks only once, however many neighbours reach it. From (0.28, 0.28) it
+    /// probes x 0.14, 0.28, 0.42 by y 0.14, 0.28, 0.42, the centre itself included.
     /// </summary>
     void SearchValidPosition(Vector3 StartingPoint)
     {
-        StartCoroutine(CoSearchValidPosition(StartingPoint));
-    }
-
-    /// <summary>
-    /// Flood fill: tests the 3×3 block of tiles around StartingPoint, keeps those that are neither
-    /// blocked nor listed, then recurses from each new one. It stops only where tiles are blocked
-    /// or already listed. From (0.28, 0.28) it probes x 0.14, 0.28, 0.42 by y 0.14, 0.28, 0.42, and
-    /// the centre itself is added on the first call because the list starts empty.
-    /// </summary>
-    IEnumerator CoSearchValidPosition(Vector3 StartingPoint)
-    {
-        List<Vector3> NewPositionList = new List<Vector3>();
-        float StartPosition_y = -0.14f;
-        float StartPosition_x = -0.14f;
-        float px_per_tile = 0.14f;
-        for (float x = StartPosition_x; x <= px_per_tile; x += px_per_tile)
-        {
-            for (float y = StartPosition_y; y <= px_per_tile; y += px_per_tile)
-            {
-                // Rounding to hundredths removes float drift from the added offsets, so a tile
-                // reached from different neighbours gives the same vector in the duplicate check.
-                float new_x = Mathf.Round((StartingPoint.x + x) * 100.0f) / 100.0f;
-                float new_y = Mathf.Round((StartingPoint.y + y) * 100.0f) / 100.0f;
-                Vector3 new_pos = new Vector3(new_x, new_y, StartingPoint.z);
-
-                // Here IsValidPosition only tests whether the tile is already listed, which is
-                // what ends the recursion.
-                if (!IsBlocked(new_pos) && !IsValidPosition(new_pos))
+        // Holds blocked tiles as well as kept ones, so neither kind is probed a second time.
+        HashSet<long> ProbedTiles = new HashSet<long>();
+        Queue<Vector3> PendingPositions = new Queue<Vector3>();
+        PendingPositions.Enqueue(StartingPoint);
+        while (PendingPositions.Count > 0)
+        {
+            Vector3 center = PendingPositions.Dequeue();
+            for (float x = -TileSize; x <= TileSize; x += TileSize)
+            {
+                for (float y = -TileSize; y <= TileSize; y += TileSize)
                 {
-                    ValidPositions.Add(new_pos);
-                    NewPositionList.Add(new_pos);
+                    // Rounding to hundredths removes float drift from the added offsets, so it
+                    // cannot build up as the fill moves away from the start tile.
+                    float new_x = Mathf.Round((center.x + x) * 100.0f) / 100.0f;
+                    float new_y = Mathf.Round((center.y + y) * 100.0f) / 100.0f;
+                    Vector3 new_pos = new Vector3(new_x, new_y, center.z);
+                    long key = TileKey(new_pos);
+
+                    // Add returns false for a tile that was probed before, which is what ends the
+                    // fill and keeps the physics query from being repeated.
+                    if (ProbedTiles.Add(key) && !IsBlocked(new_pos))
+                    {
+                        ValidPositions.Add(key, new_pos);
+                        PendingPositions.Enqueue(new_pos);
+                    }
                 }
             }
         }
-        foreach (Vector3 position in NewPositionList)
-        {
-            SearchValidPosition(position);
-        }
-        yield break;
+    }
+
+    /// <summary>
+    /// Column and row of the tile nearest to position, packed into one number; z is ignored.
+    /// </summary>
+    static long TileKey(Vector3 position)
+    {
+        long column = Mathf.RoundToInt(position.x / TileSize);
+        long row = Mathf.RoundToInt(position.y / TileSize);
+        return (column << 32) + row;
     }
 
     /// <summary>
@@ -185,14 +196,9 @@
     /// </summary>
     bool IsValidPosition(Vector3 taget_pos)
     {
-        foreach (Vector3 v3 in ValidPositions)
-        {
-            if (v3 == taget_pos)
-            {
-                return true;
-            }
-        }
-        return false;
+        // The key only finds the nearest tile; the comparison still rejects points between tiles.
+        Vector3 tile;
+        return ValidPositions.TryGetValue(TileKey(taget_pos), out tile) && tile == taget_pos;
     }
 
     // Use this for initialization
@@ -273,7 +279,7 @@
     void RandomMove()
     {
         List<Vector3> valids = new List<Vector3>();
-        foreach (Vector3 position in ValidPositions)
+        foreach (Vector3 position in ValidPositions.Values)
         {           
             if (position != this.transform.position && position.y >= 0 && position.y < 0.42f && Vector3.Distance(position, this.transform.position) <= 0.42f)
             {
@@ -564,7 +570,8 @@
             expected_position = new Vector3(currentPos.x, currentPos.y - (0.14f * tiles), currentPos.z);
         }
 
-        if (IsBlocked(expected_position) || !IsValidPosition(expected_position) || !IsValidPosition(currentPos))
+        // The table lookups come first, so a step off the reachable tiles needs no physics query.
+        if (!IsValidPosition(expected_position) || !IsValidPosition(currentPos) || IsBlocked(expected_position))
         {
             if (tiles > 1)
             {
@@ -858,10 +865,17 @@
     bool IsBlocked(Vector3 target_pos)
     {
         // A 0.02-radius probe reaches only colliders at the tile centre, well inside a 0.14 tile.
-        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(target_pos, 0.02f);
-        foreach (Collider2D collider in hitColliders)
-        {
-            if (collider.gameObject.tag == "block")
+        int hit_count = Physics2D.OverlapCircleNonAlloc(target_pos, 0.02f, BlockHits);
+        // A full buffer may have cut off further hits, so it is enlarged and the probe repeated.
+        while (hit_count == BlockHits.Length)
+        {
+            BlockHits = new Collider2D[BlockHits.Length * 2];
+            hit_count = Physics2D.OverlapCircleNonAlloc(target_pos, 0.02f, BlockHits);
+        }
+        // Entries from hit_count on are left over from earlier probes.
+        for (int i = 0; i < hit_count; i++)
+        {
+            if (BlockHits[i].CompareTag("block"))
             {
                 return true;
             }
